In the rested comfort patch, the whitelisted decorative prefabs are called "stacking" in the set names and comments, which suggests that copies of them add up. They do not: each prefab name counts once, and only the group and name checks are bypassed. The comments also claim more than the code guarantees. They call __result "the final value", and they describe the fallback path as if every error were logged. The naming and comments should describe what the calculation actually does, so the next person tuning the whitelist is not misled. Behaviour must stay exactly as it is.

The prefix replaces SE_Rested.CalculateComfortLevel. Comfort starts at 1, gains 1 in shelter, and then, for each nearby comfort piece in the game's sort order, adds GetComfort if the piece passes its rule. There are two rules. An ordinary piece is skipped when its comfort group (other than None) is already used or its m_name has already been seen. A piece whose Utils.GetPrefabName is in the whitelist skips those checks entirely. It is only rejected when a piece with the same prefab name has already been counted.

The trouble is the vocabulary. The whitelist is StackingPrefabs and the tracking set is stackedPrefabNames. "Stacking" in a comfort context reads as "every copy adds comfort". The in-loop comment has to correct that impression straight away by explaining that two RD_amo pieces count once. When a name needs a counter-example next to it to stop it misleading, the name is wrong. Someone adding a prefab to the list, expecting ten copies of a trophy to give ten times the comfort, would be surprised.

What these prefabs really are is independent of the group and name deduplication. I want names that say that, so I am renaming StackingPrefabs to IndependentPrefabs and stackedPrefabNames to countedIndependentPrefabs. Both are private to this static class, and nothing else in the program refers to them. The Harmony target is chosen by the attribute, not by these identifiers, so the renames are safe. I am not renaming the prefix method itself. Its name also appears inside the string literal used as the log context key passed to VELog.ExceptionOnce, and changing that string to match would change how failures are grouped in the log for no gain.

The header comment and the class summary both need to describe the two rules together. The summary says the whitelist counts "once per prefab name, outside that deduplication". That is accurate but thin. It does not say that the exemption works both ways: an independent piece is not blocked by an earlier ordinary piece with the same group or name, and it does not block a later one either. The in-loop comment only mentions the second direction, "later ordinary pieces are not blocked by them". The first direction follows just as directly from the branch order, because the whitelist check comes before the group and name checks, so I will state both.

The field documentation today only explains the ordinal matching. It should also open with one sentence saying what membership means, so the list can be read without jumping to the loop.

The sort comment says the first piece seen in a group or with a name is the one that counts. That is true for ordinary pieces. For independent prefabs the sort still matters, but only in a narrower way: it decides which copy of a given prefab supplies the GetComfort value. That is worth a clause, since a reader tuning one prefab's comfort might otherwise wonder whether the sort matters to it.

Two further comments overstate things. After __result is set, the comment says returning false means __result is "the final value". Returning false skips the original method, but Harmony postfixes from other patches on the same method still run and can change __result. The accurate statement is that this is what the game receives unless a later postfix changes it.

In the catch block, the comment says the game's method runs "after the error is logged under this context key". The logging helper is ExceptionOnce, so repeated failures under the same key are probably not logged again. The comment should not imply that every failure leaves a trace. I will hedge that with "probably", since the helper's body is elsewhere. The fallback also has a practical consequence that deserves a mention: for that call, the game's own calculation runs, so the independent prefabs are probably deduplicated like any other piece, and comfort can drop compared with the patched result.

I considered leaving the names and only strengthening the comments. But the misleading word would still be the first thing anyone sees at the declaration and at the Contains call, and the comments would keep fighting it. I also considered grouping the whitelist entries into commented sections, such as figures and trophies. I don't want to put claims about what each prefab is into the code without knowing them, so the entries stay exactly as they are, in the same order and with the same spelling.

Nothing executable changes except the two identifier names. Take a sheltered spot with two RD_amo pieces, one RD_lust, and nothing else. Today the result is 2 plus GetComfort of the first RD_amo in sort order plus GetComfort of RD_lust. The second RD_amo hits the failed Add and is skipped. After the rename, countedIndependentPrefabs.Add returns false for that second copy in exactly the same way, and the total is identical.

Now a second case: a sheltered spot with an ordinary piece in some comfort group, followed in sort order by an independent prefab in the same group. Both are counted today, because the independent branch never looks at usedComfortGroups. After the change the same holds, and the comments finally say so. An unsheltered spot yields 1 in both versions, since the piece loop is inside the inShelter block.

A test for this area should pin down three things. First, duplicate copies of one whitelisted prefab count once. Second, two different whitelisted prefabs both count. Third, a whitelisted prefab sharing a comfort group or m_name with an ordinary piece neither blocks nor is blocked, regardless of which comes first in the sort. Those are precisely the claims the reworded comments now make.

@@ -1,8 +1,10 @@
 /*
  * A Harmony prefix that computes the rested comfort level itself and returns false, so the game's
  * own SE_Rested.CalculateComfortLevel runs only if this code throws. It walks the game's nearby
- * comfort pieces in the game's sort order and adds up GetComfort for each piece that passes its
- * rule.
+ * comfort pieces in the game's sort order and adds up GetComfort for each piece that passes one of
+ * two rules: ordinary pieces are deduplicated by comfort group and by m_name, while a short list of
+ * independent decorative prefabs is deduplicated by prefab name alone. Independent does not mean
+ * that copies add up: a second copy of the same prefab adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,20 @@
 namespace Vikings_Extras
 {
     /// <summary>
-    /// Replaces the rested comfort-level calculation. Pieces are still deduplicated by
-    /// comfort group and by name, except for a whitelist of decorative prefabs (matched via
-    /// Utils.GetPrefabName): each of those counts once per prefab name, outside that deduplication.
+    /// Replaces the rested comfort-level calculation. Ordinary pieces are deduplicated by
+    /// comfort group and by name. The independent prefabs (matched via Utils.GetPrefabName) sit
+    /// outside that deduplication: each distinct prefab name counts once, however many copies are
+    /// nearby, and it neither blocks nor is blocked by an ordinary piece that shares its group or name.
     /// </summary>
     [HarmonyPatch]
     internal static class ComfortStack_Patches
     {
         /// <summary>
+        /// Prefabs counted outside the comfort-group and name deduplication, once per prefab name.
         /// Matched with ordinal comparison against Utils.GetPrefabName, so entries must match the
         /// prefab name exactly, including case.
         /// </summary>
-        private static readonly HashSet<string> StackingPrefabs = new HashSet<string>(StringComparer.Ordinal)
+        private static readonly HashSet<string> IndependentPrefabs = new HashSet<string>(StringComparer.Ordinal)
         {
             "RD_mia_dancing",
             "RD_mia_excited",
@@ -54,9 +58,10 @@
                     List<Piece> pieces = SE_Rested.GetNearbyComfortPieces(position);
                     // The first piece seen in a comfort group or with a given name is the one that
                     // counts, so this sort decides whose GetComfort value is added when pieces
-                    // collide.
+                    // collide. For independent prefabs it only decides which copy of a prefab
+                    // supplies the value.
                     pieces.Sort(SE_Rested.PieceComfortSort);
-                    HashSet<string> stackedPrefabNames = new HashSet<string>(StringComparer.Ordinal);
+                    HashSet<string> countedIndependentPrefabs = new HashSet<string>(StringComparer.Ordinal);
                     HashSet<Piece.ComfortGroup> usedComfortGroups = new HashSet<Piece.ComfortGroup>();
                     HashSet<string> usedPieceNames = new HashSet<string>(StringComparer.Ordinal);
                     foreach (Piece piece in pieces)
@@ -65,13 +70,14 @@
                             continue;
 
                         string prefabName = Utils.GetPrefabName(piece.gameObject);
-                        if (StackingPrefabs.Contains(prefabName))
+                        if (IndependentPrefabs.Contains(prefabName))
                         {
                             // Add returns false for a repeat, so two RD_amo pieces count once,
-                            // while RD_amo and RD_lust both count. These pieces never claim a
-                            // comfort group or name, so later ordinary pieces are not blocked by
-                            // them.
-                            if (!stackedPrefabNames.Add(prefabName))
+                            // while RD_amo and RD_lust both count. These pieces skip the group
+                            // and name checks and never claim a comfort group or name, so they
+                            // are not blocked by earlier ordinary pieces and do not block later
+                            // ones.
+                            if (!countedIndependentPrefabs.Add(prefabName))
                                 continue;
                         }
                         else
@@ -93,14 +99,16 @@
                     }
                 }
                 __result = comfort;
-                // Returning false skips the game's method, so __result is the final value.
+                // Returning false skips the game's method, so __result is the value the game
+                // receives unless a postfix from another patch changes it afterwards.
                 return false;
             }
             catch (Exception ex)
             {
                 VELog.ExceptionOnce("Comfort.SE_Rested_CalculateComfortLevel_Prefix", ex);
-                // Returning true lets the game's method compute comfort after the error is logged
-                // under this context key.
+                // Returning true lets the game's method compute comfort instead, so for that call
+                // the independent prefabs are probably deduplicated like ordinary pieces. Repeat
+                // failures under this context key are probably not logged again.
                 return true;
             }
         }
